When a layout pass in BorderLayoutEngine fails, the container is left with its layout suspended, so later passes never fully release it. The failure itself is also hard to trace: a control stored with a constraint that is not a BorderLayoutControlKind gives a bare cast or null reference error, or is silently read as a region by its number. A failed pass should always resume the container's layout. A constraint of the wrong type, or a null one, should raise an InvalidOperationException that identifies the control and what was found, before any control is moved. Valid layouts must come out as they do today.

ProcessLayout calls SuspendLayout on the container, places the regions one after another, and only then calls ResumeLayout and Update. Nothing protects that sequence. If anything throws between the first call and the last two, the exception leaves the method and ResumeLayout never runs. Windows Forms counts suspensions, so the damage outlasts the failed pass: the count stays at 1, the next successful pass takes it to 2 and back to 1, and the container never gets out of suspension by itself.

There are two realistic sources of such an exception. One is user code: assigning a location or size raises events on the child control, and a handler may throw. The other is the stored constraint. The South lookup casts the dictionary value to Enum and then to BorderLayoutControlKind, and the other lookups probably do the same. These lookups run after SuspendLayout, so a bad constraint both fails with a poor message and leaves the container suspended.

The cast is also less strict than it looks. A string fails at the Enum cast with an InvalidCastException, and a null fails on unboxing with a NullReferenceException; neither names the control. But the runtime lets a boxed enum be unboxed as another enum when both share an underlying type. If BorderLayoutControlKind is an ordinary int enum, as it probably is, a DockStyle value passes straight through and is compared by number, so the control lands in an arbitrary region or in none. An `is BorderLayoutControlKind` test is exact and catches all three cases.

I could put the type test into each region lookup, next to the cast. That would repeat the same check, and it would only report a problem once earlier regions had possibly been moved. A single check at the start of the pass is better: it looks for the first control that has a stored constraint of the wrong type and throws before SuspendLayout is called. No control has moved at that point and there is no suspension to undo. The lookups can then keep their casts, since every value they read has already been accepted.

For the other failures I want try/finally with ResumeLayout in the finally part. Wrapping the five region steps in place would indent the whole body for no gain, so I move them into a private method, LayoutRegions, and let ProcessLayout hold only the check, the suspension and the resume. The remark about order belongs with the steps and stays above them. Update stays outside the finally, because repainting after a failed pass serves nobody and could hide the first exception behind a second. I don't catch or wrap exceptions from handlers; they reach the caller as they are.

Take a Button named saveButton stored with the string "South". Today the first lookup that reaches it throws an InvalidCastException with the container already suspended. Afterwards the pass throws an InvalidOperationException reading "Control 'saveButton' (Button) has an invalid layout constraint: expected a BorderLayoutControlKind but found String value South." and the suspension count is untouched. With DockStyle.Left the ending becomes "found DockStyle value Left." instead of a silent misplacement. A null constraint ends in "found null."

Some edges matter. A control with no stored constraint must still pass, so the check asks ContainsKey first. Control names are often empty, which is why the message carries the control's type too. An undefined number cast to BorderLayoutControlKind is still of the right type and is left alone. The check is stricter in one respect: it fails even for a control that no lookup would have reached, because a search stops at its first match. I accept that, since such an error otherwise appears or vanishes with the order of the controls. Whether the base class already rejects foreign constraints when they are stored still has to be checked.

Tests should cover both halves. The engine is already used on an ExtendableForm with a client size of 400 by 300 and a padding of 5, which makes a good base. One case stores a foreign enum and a null, and asserts the exception type, the control name in the message and unchanged bounds on the other controls. Another throws from a child's Resize handler, removes the handler, and asserts that a later change to the form lays it out again. ResumeLayout can probably run a pending pass, so that handler should tolerate being called more than once.

@@ -5,7 +5,9 @@
  * and east fill the height left between them, and center takes the remaining rectangle. Each
  * region property re-runs its search whenever it is read, so every step sees the current
  * constraint dictionary. A region that is absent, hidden or listed in
- * SuspendLayoutRequestingControls is not positioned.
+ * SuspendLayoutRequestingControls is not positioned. A stored constraint that is not a
+ * BorderLayoutControlKind fails the pass before any control is moved, and a pass that fails later
+ * still resumes the container's layout.
  */
 namespace Velvotec.Libraries.UI.Layouts
 {
@@ -90,16 +92,47 @@
             base.ContainerControl.Padding;
 
         /// <summary>
+        /// Throws for the first control whose stored constraint is null or of another type. The
+        /// type is tested exactly because a cast lets other enums through by their number.
+        /// </summary>
+        private void CheckConstraints()
+        {
+            System.Windows.Forms.Control control = base.Controls.Find(delegate (System.Windows.Forms.Control aControl) {
+                return base.ControlConstraintDictionary.ContainsKey(aControl) && !(base.ControlConstraintDictionary[aControl] is BorderLayoutControlKind);
+            });
+            if (control != null)
+            {
+                object constraint = base.ControlConstraintDictionary[control];
+                string found = (constraint == null) ? "null" : (constraint.GetType().Name + " value " + constraint);
+                throw new InvalidOperationException("Control '" + control.Name + "' (" + control.GetType().Name + ") has an invalid layout constraint: expected a " + this._constraintEnumType.Name + " but found " + found + ".");
+            }
+        }
+
+        protected override void ProcessLayout()
+        {
+            this.CheckConstraints();
+            // Suspending keeps each Location and Size assignment in LayoutRegions from triggering
+            // its own layout pass until ResumeLayout, which must run even if a region fails.
+            base.ContainerControl.SuspendLayout();
+            try
+            {
+                this.LayoutRegions();
+            }
+            finally
+            {
+                ((IControl)base.ContainerControl).ResumeLayout();
+            }
+            base.ContainerControl.Update();
+        }
+
+        /// <summary>
         /// Order matters: west and east read north's and south's sizes, east reads west's position,
         /// and center reads all four. Each side region is therefore placed before the regions that
         /// depend on it. A visible region skipped for requesting suspended layout is still
         /// subtracted by the later steps at its current size.
         /// </summary>
-        protected override void ProcessLayout()
-        {
-            // Suspending keeps each Location and Size assignment below from triggering its own
-            // layout pass until ResumeLayout.
-            base.ContainerControl.SuspendLayout();
+        private void LayoutRegions()
+        {
             if (((this.NorthControl != null) && this.NorthControl.Visible) && !base.SuspendLayoutRequestingControls.Has(this.NorthControl))
             {
                 this.LayoutNorthControl();
@@ -120,8 +153,6 @@
             {
                 this.LayoutCenterControl();
             }
-            ((IControl)base.ContainerControl).ResumeLayout();
-            base.ContainerControl.Update();
         }
 
         /// <summary>
